Reading and writing price records costs more than it should. Every daily bar goes through the stream one field at a time, so a full bar takes six separate stream calls and a close-only bar takes two. The numeric part of each index entry takes four. Building an index or merging snapshots repeats this for every bar of every symbol.

Make moving a record much cheaper, without allocating per record. The file format, the values, the stream position after each record and the end-of-stream error must stay the same. Only what a failed read or write leaves behind may differ.

The cost sits in the smallest methods here. StockDataRecord.ReadData calls the BinaryReader once for the date, four times for the prices and once for the volume. WriteData mirrors that with six Write calls. The close-only record makes two calls each way, and the index record makes four for start, stop, from and to after its two strings.

Each of those calls is cheap, but none is free: it goes through the reader, usually down to the stream, with its own checks and a tiny copy. The work that matters is moving 44 contiguous bytes, which is 8 for the date, 32 for the prices and 4 for the volume. Paying for six trips to move one small fixed block is the waste I want to remove.

How often this runs decides whether it is worth doing. The index and merge tasks call ReadData in loops over a symbol's bars, and one of them keeps going until IsEndRecord says stop. So the count is bars times symbols, and the per-record overhead is probably a visible share of the time once the file data is in memory. The index record runs only once per symbol, but it has the same shape and the same remedy, so I treat it the same way.

The plan is to fetch the fixed-size part of a record with one Read, then decode the fields from memory at known offsets. For writing, I encode the fields into memory and hand the block over with one Write. The helper for this goes into a small static class, RecordBuffer, so the three record structs share one fill loop and one definition of the byte order.

A tempting bigger step is to read many records at once. I decide against it at this level. ReadData receives a BinaryReader that the caller goes on using: the merge task reads a token before the records and another after them. If ReadData took more than its own record, that closing token would be swallowed. Reading exactly SizeOfRecord bytes leaves the stream where it stands today, so no caller has to know.

The simplest single call would be ReadBytes, but that returns a fresh array each time, which trades stream calls for garbage on every bar. BitConverter.GetBytes has the same problem on the write side. So I keep one reusable array. It has to be per thread, because several threads can probably read price files at once, and a plain static array would let them overwrite each other's bars. A ThreadStatic field created on first use solves that, and the array is only used inside one synchronous ReadData or WriteData call, so nothing holds on to it.

The array is as long as a full bar, the largest of the three fixed parts. The close-only record needs 16 bytes and the index part needs 32. I tie the capacity to StockDataRecord.SizeOfRecord, so the two cannot drift apart. The array is never cleared, which is safe because each reader decodes only bytes it has just filled and each writer sets every byte it sends.

Byte order needs care, since the files already exist. BinaryReader and BinaryWriter always use little-endian, whatever the machine, while BitConverter.ToInt64 follows the machine. I therefore assemble the integers with shifts and use BitConverter only to reinterpret 64 bits as a double. The narrowing casts are wrapped in unchecked, because a negative price has its top bit set and a build with overflow checks would otherwise throw on it.

Take a bar with volume 1000 and close 1.5. Today the writer emits the volume as E8 03 00 00 and the close as six zero bytes followed by F8 3F, through two of its six calls. With the new lines PutDouble places the same eight bytes at offset 32 and PutUInt32 the same four at offset 40, and they leave in the single 44-byte Write. Reading gives 232 plus 3 times 256, so 1000 again, and 1.5 from the same bit pattern.

The other case is a file cut short, with 20 bytes left where a full bar should be. Today the date and open are read, then the read of high finds only four bytes and throws EndOfStreamException, with two fields already overwritten. With the new lines the fill loop takes the 20 bytes, gets zero from the next Read and throws the same exception type, before any field is touched. I give it the wording BinaryReader uses in English, so the message stays familiar too.

The loop itself matters because Read with an array may return fewer bytes than requested even when more are to come. A single unchecked call would then decode stale bytes from the previous bar, which would be far worse than slow. Looping until the count is reached, and treating zero as the end, gives the all-or-nothing behaviour that the typed reads have now.

One more failure differs slightly. If the stored date ticks are out of range, the DateTime constructor throws today after eight bytes have been consumed; afterwards it throws the same exception once the whole record has been consumed. A failed write can likewise stop at a different point within a record. I do not expect a caller to resume in the middle of a record, but that is the one assumption worth checking. On success nothing differs.

The comment in ReadData says that the read order must mirror WriteData or every later record is misread. With a fixed block that is no longer quite the risk: a wrong offset spoils fields, but the stream still advances by the right amount. I reword it to speak about offsets. In the index record the strings still go through ReadString and Write, since their length varies; only the 32 bytes after them become a block, and the null handling stays as it is.

Tests should pin the format rather than the speed. For each of the three structs, the bytes produced should equal those from field-by-field BinaryWriter calls, including a negative price, a NaN and a volume of uint.MaxValue. Reading those bytes back should restore the values and leave the position exactly after the record. A stream that returns one byte per Read should give the same result, and a truncated one should throw EndOfStreamException. Two threads reading different data at once would guard the per-thread array.

@@ -66,6 +66,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fixed-size part of a record to or from the stream in one call instead of one call
+    /// per field. Values are little-endian on every machine, as BinaryReader and BinaryWriter
+    /// store them.
+    /// </summary>
+    internal static class RecordBuffer
+    {
+        /// <summary>
+        /// The full OHLCV record is the largest block that passes through the buffer.
+        /// </summary>
+        private const int Capacity = StockDataRecord.SizeOfRecord;
+
+        /// <summary>
+        /// One buffer per thread, as several threads may read at the same time. It is never
+        /// cleared, so only bytes that were just filled or put may be used.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] scratch;
+
+        public static byte[] Get() => scratch ?? (scratch = new byte[Capacity]);
+
+        /// <summary>
+        /// Reads exactly count bytes, so the stream ends up right behind the record. The result is
+        /// valid until the next use of the buffer on the same thread.
+        /// </summary>
+        public static byte[] Fill(BinaryReader br, int count)
+        {
+            byte[] buffer = Get();
+            int filled = 0;
+            while (filled < count)
+            {
+                // A stream may return fewer bytes than asked for; only zero means the end.
+                int read = br.Read(buffer, filled, count - filled);
+                if (read == 0) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                filled += read;
+            }
+            return buffer;
+        }
+
+        public static uint GetUInt32(byte[] buffer, int offset) =>
+            buffer[offset] | (uint)buffer[offset + 1] << 8 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
+
+        public static long GetInt64(byte[] buffer, int offset) =>
+            unchecked((long)((ulong)GetUInt32(buffer, offset + 4) << 32 | GetUInt32(buffer, offset)));
+
+        public static double GetDouble(byte[] buffer, int offset) => BitConverter.Int64BitsToDouble(GetInt64(buffer, offset));
+
+        public static void PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
+        public static void PutInt64(byte[] buffer, int offset, long value)
+        {
+            PutUInt32(buffer, offset, unchecked((uint)value));
+            PutUInt32(buffer, offset + 4, unchecked((uint)(value >> 32)));
+        }
+
+        public static void PutDouble(byte[] buffer, int offset, double value) => PutInt64(buffer, offset, BitConverter.DoubleToInt64Bits(value));
+    }
+
     internal struct DataMetadata
     {
         private const int Magic = 0x31445245; // "ERD1"
@@ -136,15 +203,26 @@
 
         public void ReadData(BinaryReader br)
         {
-            // The read order must mirror WriteData field for field, or every later record will be
-            // misread.
-            date = new DateTime(br.ReadInt64()); open = br.ReadDouble(); high = br.ReadDouble(); low = br.ReadDouble();
-            close = br.ReadDouble(); volume = br.ReadUInt32();
+            // The offsets must match those in WriteData, or the fields will be misread.
+            byte[] buffer = RecordBuffer.Fill(br, SizeOfRecord);
+            date = new DateTime(RecordBuffer.GetInt64(buffer, 0));
+            open = RecordBuffer.GetDouble(buffer, 8);
+            high = RecordBuffer.GetDouble(buffer, 16);
+            low = RecordBuffer.GetDouble(buffer, 24);
+            close = RecordBuffer.GetDouble(buffer, 32);
+            volume = RecordBuffer.GetUInt32(buffer, 40);
         }
 
         public void WriteData(BinaryWriter bw)
         {
-            bw.Write(date.Ticks); bw.Write(open); bw.Write(high); bw.Write(low); bw.Write(close); bw.Write(volume);
+            byte[] buffer = RecordBuffer.Get();
+            RecordBuffer.PutInt64(buffer, 0, date.Ticks);
+            RecordBuffer.PutDouble(buffer, 8, open);
+            RecordBuffer.PutDouble(buffer, 16, high);
+            RecordBuffer.PutDouble(buffer, 24, low);
+            RecordBuffer.PutDouble(buffer, 32, close);
+            RecordBuffer.PutUInt32(buffer, 40, volume);
+            bw.Write(buffer, 0, SizeOfRecord);
         }
 
         /// <summary>
@@ -172,9 +250,20 @@
 
         public DateTime Date => date;
 
-        public void ReadData(BinaryReader br) { date = new DateTime(br.ReadInt64()); close = br.ReadDouble(); }
-
-        public void WriteData(BinaryWriter bw) { bw.Write(date.Ticks); bw.Write(close); }
+        public void ReadData(BinaryReader br)
+        {
+            byte[] buffer = RecordBuffer.Fill(br, SizeOfRecord);
+            date = new DateTime(RecordBuffer.GetInt64(buffer, 0));
+            close = RecordBuffer.GetDouble(buffer, 8);
+        }
+
+        public void WriteData(BinaryWriter bw)
+        {
+            byte[] buffer = RecordBuffer.Get();
+            RecordBuffer.PutInt64(buffer, 0, date.Ticks);
+            RecordBuffer.PutDouble(buffer, 8, close);
+            bw.Write(buffer, 0, SizeOfRecord);
+        }
 
         public bool IsEndRecord() => date == FileTokens.EndRecordDate;
 
@@ -226,16 +315,31 @@
             this.symbol = symbol; this.name = name; this.start = start; this.stop = stop; this.from = from; this.to = to;
         }
 
+        /// <summary>
+        /// 32 bytes = 8 each for start, stop and the ticks of the two dates, after the two strings.
+        /// </summary>
+        private const int SizeOfFixedPart = 32;
+
         public void WriteIndexData(BinaryWriter bw)
         {
             // A null symbol or name is stored as "". The dates are stored as Int64 ticks.
-            bw.Write(symbol ?? ""); bw.Write(name ?? ""); bw.Write(start); bw.Write(stop); bw.Write(from.Ticks); bw.Write(to.Ticks);
+            bw.Write(symbol ?? ""); bw.Write(name ?? "");
+            byte[] buffer = RecordBuffer.Get();
+            RecordBuffer.PutInt64(buffer, 0, start);
+            RecordBuffer.PutInt64(buffer, 8, stop);
+            RecordBuffer.PutInt64(buffer, 16, from.Ticks);
+            RecordBuffer.PutInt64(buffer, 24, to.Ticks);
+            bw.Write(buffer, 0, SizeOfFixedPart);
         }
 
         public void ReadIndexData(BinaryReader br)
         {
-            symbol = br.ReadString(); name = br.ReadString(); start = br.ReadInt64(); stop = br.ReadInt64();
-            from = new DateTime(br.ReadInt64()); to = new DateTime(br.ReadInt64());
+            symbol = br.ReadString(); name = br.ReadString();
+            byte[] buffer = RecordBuffer.Fill(br, SizeOfFixedPart);
+            start = RecordBuffer.GetInt64(buffer, 0);
+            stop = RecordBuffer.GetInt64(buffer, 8);
+            from = new DateTime(RecordBuffer.GetInt64(buffer, 16));
+            to = new DateTime(RecordBuffer.GetInt64(buffer, 24));
         }
     }
 }
